Code that shows localized text has no way to learn that the player picked another language, so anything already on screen keeps the old text and font until it is rebuilt. Let interested code be told once the new language is fully loaded. It should hear exactly once per real change, including when an unknown language is replaced by the fallback, and not at all when the language in use stays the same.

Assigning Language stores the value, writes it to PlayerPrefs and calls Load, and then the setter simply returns. Whoever made the assignment knows that something happened, but nobody else does. The rest of the program reaches this object through the static accessor GM.L, so labels in many places probably read their strings once and never look again. They could poll Language, but that pushes the same bookkeeping into every label. The setter is where a change is requested, so it is the natural place to announce it.

I want a plain parameterless event, raised after Load returns. A listener that reads Language or fetches strings then sees the finished state. Raising it before Load would hand listeners the old dictionary. I leave out an argument because the listener can read Language itself. The setter remembers the previous code and compares it afterwards with _language, not with the assigned value, because loading may replace an unknown code. Assigning the current language again still saves and reloads as it does now, but stays silent.

The awkward part is the fallback in LoadDictionary. When the language is not in the list, it assigns Languages[1] through the public setter, which runs a second, nested load. If I raise the event from the setter and leave that alone, the nested call does the announcing, in the middle of the outer load. Suppose Languages[1] is "EN", the current language is "EN" and someone assigns "XX". The nested setter would see "XX" become "EN" and raise the event, although the player never left "EN". With "FR" current, the nested and outer calls would each raise it.

So the fallback should set _language and the saved preference directly, and choose the font again, since the one chosen earlier belonged to the missing code. The dictionary is populated right after this block, so the nested load is not needed. With that, going from "EN" to "XX" raises nothing, going from "FR" to "XX" raises once with Language already reading "EN", and an ordinary move from "EN" to "JA" also raises once. Today all three happen without any signal. The "Language not found." error and the choice of index 1 stay as they are. A fallback during the first load no longer passes through the setter either, so it announces nothing, which is right because no one can have subscribed yet.

Subscribers need some care: the manager is a static singleton, so a destroyed object that never unsubscribes would still be called, and the comment on the event should say so. If Load throws, the event is not raised. A test should count notifications for a normal change, a repeated assignment, and an unknown code starting both from the fallback language and from another one. It should also check inside the handler that Language and a looked-up string already belong to the new language, and that the saved preference holds the fallback code.

@@ -43,12 +43,27 @@
         }
         set
         {
+            string previousLanguage = _language;
+
             // The setter saves and reloads, and Load reads the value back from PlayerPrefs.
             _language = value;
             PlayerPrefs.SetString("Language", _language);
             Load();
+
+            // Compare with the loaded language, not with value: an unknown language is replaced
+            // by the fallback while loading.
+            if (_language != previousLanguage && LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
         }
     }
+
+    /// <summary>
+    /// Raised once after the language in use has changed, when the new dictionary and font are ready.
+    /// This singleton is never destroyed, so listeners must unsubscribe when they are.
+    /// </summary>
+    public event System.Action LanguageChanged;
 
     // Public language lists
     public List<string> Languages { get; private set; }
@@ -131,10 +146,14 @@
         if (!Languages.Contains(Language))
         {
             Debug.LogError("Language not found.");
-            // Picks index 1 of the language list, whatever that is, not EN by name. The setter
-            // calls Load again, which rebuilds the dictionary, and then this call goes on to build
-            // it once more.
-            Language = Languages[1];
+            // Picks index 1 of the language list, whatever that is, not EN by name. The setter is
+            // bypassed on purpose: it would load everything a second time and raise LanguageChanged
+            // before this load is finished.
+            _language = Languages[1];
+            PlayerPrefs.SetString("Language", _language);
+
+            // The font was chosen for the missing language, so choose it again
+            localizedFont = LoadLocalizedFont(_language);
         }
 
         // Populate a dictionary for quick lookups
